An ETS input instance can sit in a planned state (PlanAssign, ChangeAssign or PlanUnassign), but nothing lets the application settle that plan. When the device has been programmed, the instance keeps showing the plan. The only way to change the origin writes the field and leaves the flag stale. When the user changes their mind, they have to rebuild the old link by hand.

The instance should be able to:
- confirm a pending change, so the origin follows the device;
- discard a pending change, so it relinks to its origin and the device instances on both sides are updated;
- report whether a change is pending, with change notifications so bindings stay current.

The commissioning flag of an instance says what its reference means. Assigned means the device already uses the reference. NotAssigned and NotPresent mean there is no reference. The other three states describe intentions: PlanAssign, ChangeAssign and PlanUnassign. The RefIndex setter produces them by comparing the new value with mOriginIndex and with the previous reference. With origin 5, setting 7 gives ChangeAssign, moving to -1 gives PlanUnassign, and setting 5 again gives Assigned. That is the only path back to Assigned: the reference has to land exactly on the origin.

That is where the gap is. A plan only becomes Assigned by returning to where it started. Once the device has actually been programmed with reference 7, the instance should become Assigned with origin 7. The class offers SetOriginTo, but its body is just mOriginIndex = theIndex. The flag stays ChangeAssign and no notification is raised, so the UI keeps showing a pending change that no longer exists. The next RefIndex change also judges against an origin that never became part of the flag.

Discarding a plan is no better. Undoing a ChangeAssign from 5 to 7 means the caller has to know the origin, call LinkTo(5), and trust that LinkTo unlinks item 7 and links item 5 again. Undoing a PlanAssign with no origin has no single call at all. Both operations belong to the instance, since it alone knows its origin, its reference and its flag.

First I want a read-only HasPendingChange property. It is true exactly for the three planned flags. I compare the flags by equality instead of using ordering tricks like those in IsAssigned, because I don't want the new code to depend on the declaration order of CommissioningFlag. For bindings to refresh, the property is notified wherever CommissionFlag is notified. That happens in the CommissionFlag setter next to "IsAssigned", and in Init, which writes mFlags directly and notifies CommissionFlag itself. The RefIndex setter goes through the CommissionFlag setter, so every flag change it makes is covered too.

Confirming is the simpler half. For PlanAssign or ChangeAssign, the reference becomes the origin and the flag becomes Assigned. I write mOriginIndex before setting the flag. The CommissionFlag setter ends by calling NotifyLinkStateChanged on the linked item, and at that moment the origin should already match. The Assigned flag is not one of the two values that make the setter rewrite mRefIndex, so the reference keeps its value.

For PlanUnassign, the device no longer holds a reference once it is programmed. The origin becomes ETS_ADDR_UNASSIGNED and the flag becomes NotAssigned. Through the setter, NotAssigned writes ETS_INST_UNASSIGNED into mRefIndex without raising RefIndex, so I notify RefIndex and LinkedItem myself. OriginIndex is notified in both branches.

Which item did I not expect at first? A PlanAssign flag can come from InitWithXml paired with a reference outside 0 to 253. That happens when the stored flag survives reconciliation because no linked item resolves. Making such a reference the origin and calling it Assigned would be wrong. So the unassign branch also takes any pending state whose reference is outside 0 to 253.

Discarding depends on the origin. With an origin in 0 to 253, I call LinkTo(mOriginIndex). LinkTo already releases the currently linked item when IsAssigned holds, sets RefIndex, and calls SetLink on the newly resolved item. The RefIndex setter turns a value equal to mOriginIndex into Assigned. I prefer this to writing the fields and flag by hand, because the device-side link bookkeeping stays in one place.

The same stored-flag case from above matters here as well. A PlanAssign whose reference already equals the origin makes LinkTo do nothing, because RefIndex already equals the target. So after LinkTo, if a change is still pending, the flag is set to Assigned directly.

Without a usable origin, I release the linked item if IsAssigned and set the flag to NotAssigned through the setter. That leaves ETS_INST_UNASSIGNED in the reference, and I notify RefIndex and LinkedItem. I considered two other routes and rejected both. One is LinkTo(ETS_ADDR_UNASSIGNED). For an origin of 254 or more, the RefIndex setter does not touch the flag, so a pending flag would survive the revert. The other is modifying SetOriginTo to re-derive the flag. It is an existing public method that writes only the field, other parts of the program may rely on that, and it still would not cover discarding.

Both methods return false and do nothing when no change is pending. A caller walking all instances of a controller can then confirm or discard without checking flags first. Neither method throws or touches the XML format: flags, origin and reference are persisted as before, and a settled instance simply writes Assigned or NotAssigned. SetOriginTo, ClearLink and LinkTo keep their current behaviour.

Here are the examples, all with origin 5. A ChangeAssign with reference 7 currently stays ChangeAssign after SetOriginTo(7), with no notification. With the new behaviour, confirming it gives origin 7, reference 7 and Assigned. Discarding it instead gives reference 5, Assigned, item 7 unlinked and item 5 linked to this instance. Any previous link of item 5 is probably handled inside SetLink. A PlanUnassign with reference -1 confirms to origin -1, reference 255 and NotAssigned. A later link to 9 then goes through the RefIndex setter with no origin.

A PlanAssign with no origin and reference 7 discards to reference 255 and NotAssigned, with item 7 unlinked. A freshly built instance holds -1 rather than 255. Both values are unassigned by the class's own definition, and the NotAssigned transition always writes 255.

A test should cover each planned flag through both operations. It should assert OriginIndex, RefIndex and CommissionFlag afterwards, and that HasPendingChange ends false. It should check that the device instance on each side was unlinked or linked, and that each call returns false on an already settled instance. Two stored-flag cases need their own checks: PlanAssign with reference equal to the origin, and PlanAssign with reference -1. The notification for HasPendingChange should fire on every flag transition, including Init.

@@ -122,6 +122,7 @@
 
                     NotifyPropertyChanged("CommissionFlag");
                     NotifyPropertyChanged("IsAssigned");
+                    NotifyPropertyChanged("HasPendingChange");
 
                     // Read after any reset above, so the notified item is the one the current
                     // mRefIndex resolves to.
@@ -247,7 +248,8 @@
                     {
                         // With origin 5: setting 7 from 5 gives ChangeAssign, then -1 gives
                         // PlanUnassign, then 7 again gives ChangeAssign because of the
-                        // PlanUnassign flag.
+                        // PlanUnassign flag. These planned states stay until the change is
+                        // confirmed with ApplyPendingChange or discarded with RevertPendingChange.
                         if (value == mOriginIndex) // same address as device
                             CommissionFlag = ControllerItem.CommissioningFlag.Assigned;
                         else if (value >= 0 && value < ETS_INST_EMPTY)
@@ -322,6 +324,21 @@
             // Relies on the declaration order of CommissioningFlag: only flags declared after
             // NotAssigned count, and the linked item must also resolve.
             get { return (mFlags > ControllerItem.CommissioningFlag.NotAssigned && LinkedItem != null); }
+        }
+
+        /// <summary>
+        /// True while the flag holds a planned state the device does not carry yet: PlanAssign,
+        /// ChangeAssign or PlanUnassign. Compared by value so the declaration order of
+        /// CommissioningFlag does not matter.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return (mFlags == ControllerItem.CommissioningFlag.PlanAssign
+                     || mFlags == ControllerItem.CommissioningFlag.ChangeAssign
+                     || mFlags == ControllerItem.CommissioningFlag.PlanUnassign);
+            }
         }
 
         public bool IsLastKey
@@ -392,6 +409,45 @@
                 CommissionFlag = ControllerItem.CommissioningFlag.NotAssigned;
         }
 
+        /// <summary>
+        /// Discards a planned change so the instance describes the device again. With an origin in
+        /// 0 to 253 the origin is linked again and the flag becomes Assigned; otherwise the linked
+        /// item is released and the flag becomes NotAssigned, which sets the reference to
+        /// ETS_INST_UNASSIGNED. Returns false when nothing was pending.
+        /// </summary>
+        public bool RevertPendingChange()
+        {
+            if (!HasPendingChange)
+                return false;
+
+            if (mOriginIndex >= 0 && mOriginIndex < ETS_INST_EMPTY)
+            {
+                // LinkTo unlinks the planned item, lets the RefIndex setter make the flag Assigned
+                // because the value equals the origin, and links the origin back to this instance.
+                LinkTo(mOriginIndex);
+
+                // A stored flag can be pending with the reference already at the origin, in which
+                // case LinkTo changes nothing.
+                if (HasPendingChange)
+                    CommissionFlag = ControllerItem.CommissioningFlag.Assigned;
+            }
+            else
+            {
+                // No usable origin: the RefIndex setter keeps the flag for origins of 254 or more,
+                // so the flag is reset here instead.
+                if (IsAssigned)
+                    LinkedItem.Unlink();
+
+                CommissionFlag = ControllerItem.CommissioningFlag.NotAssigned;
+
+                // The flag setter writes the reference without notifying it.
+                NotifyPropertyChanged("RefIndex");
+                NotifyPropertyChanged("LinkedItem");
+            }
+
+            return true;
+        }
+
         public bool LinkTo(int theReferenceIndex)
         {
             bool rv = true;
@@ -419,6 +475,40 @@
             // Plain write with no flag update or notification; the next RefIndex change uses it as
             // its baseline.
             mOriginIndex = theIndex;
+        }
+
+        /// <summary>
+        /// Confirms a planned change once the device has been programmed with it. A planned or
+        /// changed assignment makes the reference the new origin with the flag Assigned; a planned
+        /// unassignment drops the origin and makes the flag NotAssigned, which sets the reference
+        /// to ETS_INST_UNASSIGNED. Returns false when nothing was pending.
+        /// </summary>
+        public bool ApplyPendingChange()
+        {
+            if (!HasPendingChange)
+                return false;
+
+            // A planned unassignment, or a stored planned flag without a valid reference, leaves
+            // the device with no reference, so a later link is planned again.
+            if (mFlags == ControllerItem.CommissioningFlag.PlanUnassign || mRefIndex < 0 || mRefIndex >= ETS_INST_EMPTY)
+            {
+                mOriginIndex = ETS_ADDR_UNASSIGNED;
+                CommissionFlag = ControllerItem.CommissioningFlag.NotAssigned;
+
+                // The flag setter writes the reference without notifying it.
+                NotifyPropertyChanged("RefIndex");
+                NotifyPropertyChanged("LinkedItem");
+            }
+            else
+            {
+                // Set before the flag so the origin already matches the reference when the
+                // linked item is told about the new state.
+                mOriginIndex = mRefIndex;
+                CommissionFlag = ControllerItem.CommissioningFlag.Assigned;
+            }
+
+            NotifyPropertyChanged("OriginIndex");
+            return true;
         }
 
         public virtual XmlElement ToXml(DeviceWrapper theDevice, XmlDocument doc)
@@ -605,6 +695,7 @@
             RefIndex = ETS_ADDR_UNASSIGNED;
 
             NotifyPropertyChanged("CommissionFlag");
+            NotifyPropertyChanged("HasPendingChange");
             NotifyPropertyChanged("RefIndex");
         }
 
